A growing corn plot loses track of real time while the game runs. Its countdown only ticks while coroutines run, so after the app comes back from the background the timer still shows the old remaining time and ripens late. Meanwhile the saved finish time is correct, and a speed-up applied after a resume leaves the two disagreeing. Each tick also waits on scaled game time, with frame slack on top, so long grows run slow. The countdown should follow real elapsed time and re-sync with the saved finish when the app returns to the foreground.

The plot keeps two separate records of how long is left. The durable one is the finish moment, stored as whole seconds under "YvMi_time" when a grow starts and pulled 600 seconds earlier by each speed-up. The live one is countdownStart, which the CountDown coroutine reduces by one after every WaitForSeconds(1). Update paints the slider from the live record. The coroutine decides when OnComplete fires. The stored record is only compared with the current time in Awake, where the remaining seconds are worked out as setTime minus GetNetDateTime.

Nothing reconciles the two records after Awake. On mobile, coroutines stop while the app is in the background. A player who starts a 3600-second grow, leaves for twenty minutes and comes back finds the live count right where it stopped. Take a stored finish of 5000. The app goes to the background at net time 3000 with countdownStart at 2000 and returns at 4000. Today the label carries on from 2000 and the plot ripens about 1000 seconds after the stored finish. The sow side is also told it is still growing for that whole time.

Speed-ups make the split visible. Both speedShengChan and speedShengChan1 subtract speedupTime from setTime and from countdownStart separately. In the example above, a speed-up right after the return leaves the stored finish at 4400, which is 400 seconds from now, while the live count reads 1400. The next launch then disagrees with what the player was just shown. If the player comes back at 5200, past the finish, the plot today still shows 2000 seconds left and does not complete until the coroutine counts them all down.

The coroutine is also loose while the app is in the foreground. WaitForSeconds is measured in scaled time, so anything that lowers Time.timeScale freezes or slows the grow. Even at normal scale, each wait ends on the first frame after a second has passed. The loop therefore probably runs a little over one second per decrement, and across a 3600-step grow those fractions add up.

For the foreground drift, I want the coroutine to derive countdownStart from a real-time anchor instead of subtracting one per iteration. StartCountDown already sits on every path that begins or restarts counting: a fresh start, the Awake resume, and the restart after a speed-up. So it can record the remaining seconds and Time.realtimeSinceStartup at that moment in two new fields. The coroutine then waits with WaitForSecondsRealtime(1). It sets countdownStart to the anchored remainder minus the whole seconds elapsed since the anchor, clamped at 0 with Mathf.Max. Because the clamp can land exactly on 0 even when a tick jumps more than one second, the existing countdownStart == 0 check still catches completion. OnComplete still stops the coroutine by name.

The anchor alone does not fix the background case, because realtimeSinceStartup is not equally reliable across platforms while the app is suspended. The authority on elapsed time is already the stored finish compared with GetNetDateTime, which is exactly what Awake does. So I move Awake's resume logic into a private helper and call it from Awake and from an OnApplicationPause handler when the app returns. Keeping one copy means both paths parse, log and branch the same way, with the same ripe test, getNetTime >= setTime.

The helper keeps Awake's behaviour. It parses the stored string, fetches the time, logs both, and either calls OnComplete or notifies sow with ISYvMiManure(1) before restarting the countdown from setTime minus getNetTime. The one addition is a StopCountDown before StartCountDown. On a resume the coroutine may already be running, and a second StartCoroutine("CountDown") would give two loops decrementing the same field. In Awake nothing is running yet, so the stop is harmless there.

There is a subtlety in the ripe branch. OnComplete clears the label, deletes the key and stops the coroutine, but it never touches countdownStart. In Awake that is fine because nothing has counted yet. On a resume, though, countdownStart could still hold a stale count like 2000. The slider would then sit partly filled, and FreeStartShengChan and StartShengChan would refuse a new grow until ChuShiHua zeroes it. So the resume handler sets countdownStart to 0 before calling the helper. If the crop is still growing, the helper overwrites it right away with the true remainder, with no yield in between, so nothing ever sees the zero.

I also want to avoid a pointless blocking fetch at startup. Unity can deliver OnApplicationPause(false) right after startup on some platforms, probably just after Awake. Re-syncing then would block the main thread up to the two-second request timeout a second time for no gain. A private flag set when the pause is true, and required on the way back, limits the re-sync to genuine returns from the background. The handler also checks PlayerPrefs.HasKey("YvMi_time") first. A ripe or empty plot has no stored finish, because OnComplete deletes it, so there is nothing to re-sync and no reason to hit the network.

I considered re-syncing against the network clock on every tick, or on every speed-up, instead of anchoring locally. That would put a blocking request of up to two seconds on the main thread once a second, which is far worse than the drift it fixes. I also considered storing realtime timestamps in PlayerPrefs. That would change saved data that the next launch relies on, and the existing string of seconds under "YvMi_time" already holds everything needed. One network fetch per return from the background, plus a local real-time anchor in between, keeps both cost and format as they are.

With the new lines the example plays out differently. Returning at 4000 with a stored finish of 5000 fetches the time once, sets countdownStart to 1000, and restarts the coroutine anchored at 1000. A speed-up then takes the stored finish to 4400 and the live count to 400, so the two agree again. Returning at 5200 instead finds getNetTime >= setTime. It zeroes countdownStart, calls OnComplete, deletes the key, reports ripeness to sow, and the slider reads full.

Speed-ups themselves do not need new logic. After subtracting speedupTime they already call StopCountDown and StartCountDown, and StartCountDown now re-anchors on the reduced value. So the coroutine carries on from there instead of counting the elapsed seconds against the old anchor. I only update the comment that explains the restart. StartCountDown's comment needs to mention resume restarts too, since those also send ISYvMiManure(1). OnComplete's summary needs the foreground return added to the list of callers. The file header currently says the coroutine counts down once a second and only Awake compares against the stored finish, so it has to describe the anchor and the resume.

Edge cases deserve a few tests. A resume with no stored key must change nothing and fetch nothing. A pause(false) with no preceding pause(true) must be ignored. A tick that arrives late, say 2.7 seconds after the anchor, should drop the count by two, not one. A count of 1 with a tick 3 seconds late must clamp to 0 and complete exactly once. Changing Time.timeScale must not alter the pace. A resume past the finish should leave countdownStart at 0 and the key gone. A resume before the finish followed by a speed-up should leave the stored finish minus the fetched time equal to the live count.

Public names stay the same: speedShengChan, the two start methods, ChuShiHua and countdownStart. The DailyTask caller of speedShengChan keeps its behaviour, and the stored string format does not change.

@@ -1,8 +1,9 @@
 /*
  * Times one crop plot's growth against a fetched current time. Starting stores the finish moment
- * as seconds under "YvMi_time"; a coroutine then counts countdownStart down once a second while
- * Update fills the slider. On load, Awake compares the stored finish with the current time and
- * either resumes the countdown or marks the plot ripe. Speed-ups cut 600 seconds from both the
+ * as seconds under "YvMi_time"; a coroutine then derives countdownStart from a real-time anchor
+ * once a second while Update fills the slider. On load, and again when the app returns from the
+ * background, the stored finish is compared with the current time and the plot either resumes
+ * the countdown or is marked ripe. Speed-ups cut 600 seconds from both the
  * stored finish and the live countdown. OnComplete clears the key and tells sow the crop is
  * mature, and ChuShiHua harvests, paying 144 coins and updating the counters.
  */
@@ -25,6 +26,17 @@
     /// 0, Update leaves Awake's 60-second fallback in place.
     /// </summary>
     private int lastGrowTime;
+    /// <summary>
+    /// Anchor of the running countdown: the remaining seconds when StartCountDown last ran and
+    /// Time.realtimeSinceStartup at that moment. The coroutine computes countdownStart from these
+    /// instead of subtracting one per wait, so late frames and Time.timeScale do not slow it.
+    /// </summary>
+    private int anchorRemaining;
+    private float anchorRealtime;
+    /// <summary>
+    /// Set when the app goes to the background, so only a real return triggers a re-sync.
+    /// </summary>
+    private bool wentToBackground;
     public Text countDownText;
     public int countdownStart;
     public Slider slider;
@@ -61,34 +73,70 @@
 
         if (PlayerPrefs.HasKey("YvMi_time"))
         {
-            // long.Parse throws if the key holds anything but a number.
-            long setTime = long.Parse(PlayerPrefs.GetString("YvMi_time"));
-            // May block this Awake for up to 2 seconds, and falls back to the device clock on
-            // failure.
-            long getNetTime = GetNetDateTime();
-            Debug.Log("读取成熟网络时间：" + setTime);
-            Debug.Log("获取当前网络时间：" + getNetTime);
-
-            if (getNetTime >= setTime)
-            {
-                OnComplete();
-            }
-            else
-            {
-
-
-                GameObject.Find("脚本载体").GetComponent<sow>().ISYvMiManure(1);
-                Debug.Log("没成熟---------------------");
-                // Remaining seconds: a finish at 1000 with now at 400 resumes a 600-second
-                // countdown.
-                countdownStart = (int)(setTime - getNetTime);
-                Debug.Log("countdownStart=" + countdownStart);
-                StartCountDown();
-            }
-
+            ResumeFromStoredTime();
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Coroutines do not run while the app is in the background, so on return the live countdown
+    /// lags the stored finish. A real return re-reads the current time and recomputes it.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            wentToBackground = true;
+            return;
+        }
+        // A resume without a preceding pause (as at startup) has nothing to catch up on.
+        if (!wentToBackground)
+        {
+            return;
+        }
+        wentToBackground = false;
+
+        if (PlayerPrefs.HasKey("YvMi_time"))
+        {
+            // The ripe branch leaves countdownStart as it is, so the stale count is cleared
+            // first; the growing branch overwrites it with the true remainder.
+            countdownStart = 0;
+            ResumeFromStoredTime();
+        }
+    }
+
+    /// <summary>
+    /// Compares the finish stored in "YvMi_time" with the current time and either marks the
+    /// plot ripe or (re)starts the countdown from the remaining seconds. Callers check the key.
+    /// </summary>
+    private void ResumeFromStoredTime()
+    {
+        // long.Parse throws if the key holds anything but a number.
+        long setTime = long.Parse(PlayerPrefs.GetString("YvMi_time"));
+        // May block the caller for up to 2 seconds, and falls back to the device clock on
+        // failure.
+        long getNetTime = GetNetDateTime();
+        Debug.Log("读取成熟网络时间：" + setTime);
+        Debug.Log("获取当前网络时间：" + getNetTime);
+
+        if (getNetTime >= setTime)
+        {
+            OnComplete();
+        }
+        else
+        {
+            GameObject.Find("脚本载体").GetComponent<sow>().ISYvMiManure(1);
+            Debug.Log("没成熟---------------------");
+            // Remaining seconds: a finish at 1000 with now at 400 resumes a 600-second
+            // countdown.
+            countdownStart = (int)(setTime - getNetTime);
+            Debug.Log("countdownStart=" + countdownStart);
+            // On a resume the coroutine may still be running; stopping first keeps a single
+            // loop. In Awake nothing is running yet, so this does nothing there.
+            StopCountDown();
+            StartCountDown();
+        }
     }
     //—免费生产
     public void FreeStartShengChan()
@@ -174,9 +222,9 @@
                 GameObject.Find("脚本载体").GetComponent<sow>().YMBtn();
                 Debug.Log("没成熟---------------------");
                 PlayerPrefs.SetString("YvMi_time", setTime.ToString());
-                // Restarting lets the coroutine continue from the reduced value. StopCoroutine
-                // with a name stops only coroutines started by that name, which StartCountDown
-                // does.
+                // Restarting re-anchors the coroutine on the reduced value, so elapsed seconds
+                // are not counted against the old anchor. StopCoroutine with a name stops only
+                // coroutines started by that name, which StartCountDown does.
                 StopCountDown();
                 StartCountDown();
             }
@@ -250,8 +298,9 @@
     }
 
     /// <summary>
-    /// Reached from Awake, the coroutine or a speed-up. Deleting "YvMi_time" makes speed-ups and
-    /// the next Awake skip this plot until a new start saves a time.
+    /// Reached from Awake, a return to the foreground, the coroutine or a speed-up. Deleting
+    /// "YvMi_time" makes speed-ups, resumes and the next Awake skip this plot until a new start
+    /// saves a time.
     /// </summary>
     private void OnComplete()
     {
@@ -323,8 +372,11 @@
     #region 倒计时--------------------------------------------------------
     void StartCountDown()
     {
-        // Calls sow.ISYvMiManure(1) on every start, including the restarts after a speed-up;
-        // OnComplete sends 0.
+        // Anchors the countdown on the current remaining seconds and real time. Calls
+        // sow.ISYvMiManure(1) on every start, including the restarts after a speed-up or a
+        // resume; OnComplete sends 0.
+        anchorRemaining = countdownStart;
+        anchorRealtime = Time.realtimeSinceStartup;
         StartCoroutine("CountDown");
         GameObject.Find("脚本载体").GetComponent<sow>().ISYvMiManure(1);
     }
@@ -335,12 +387,15 @@
     IEnumerator CountDown()
     {
 
-        // Waits a second before each decrement, so the label first changes one second after a
-        // start. Reaching exactly 0 calls OnComplete, which stops this coroutine by name.
+        // Waits a real-time second before each update, so the label first changes one second
+        // after a start. The count is the anchored remainder minus whole real seconds since the
+        // anchor, so a late tick can drop more than one; it is clamped at 0, and reaching 0
+        // calls OnComplete, which stops this coroutine by name.
         while (countdownStart > 0)
         {
-            yield return new WaitForSeconds(1);
-            countdownStart--;
+            yield return new WaitForSecondsRealtime(1);
+            int elapsed = (int)(Time.realtimeSinceStartup - anchorRealtime);
+            countdownStart = Mathf.Max(anchorRemaining - elapsed, 0);
             countDownText.text = SecondToMS(countdownStart);
             if (countdownStart == 0)
             {
